The calendar list response gives each calendar's shifts only as text, and a resource calendar may carry no working week of its own, just the name of its base. Anyone wanting to know how much a resource works per week has to follow base calendars and parse shift strings themselves, including the midnight finish. The response should answer both: which week applies to a calendar, and its weekly working minutes, or nothing when no week is known. The JSON must stay unchanged.

`CalendarsListResult` holds base calendars and resource calendars side by side as plain lists, and `CalendarDayDto` holds its hours as strings of the form "HH:MM-HH:MM". Nothing in these types connects a calendar to the base it derives from or turns a shift into a length. The connector builds resource calendars by copying a base and setting `BaseCalendar` to that base's name, so the link is there in the data, but every reader has to know how to follow it.

The shift text has a trap as well. The comment on `Shifts` says a segment running through minute 1439 is written with finish 00:00. A plain subtraction therefore goes wrong on an evening shift: "16:00-00:00" comes out as minus 960 minutes rather than 480. That rule belongs next to the property that documents it, so I put the day total on `CalendarDayDto` as `WorkingMinutes()`. A day with "08:00-12:00" and "13:00-17:00" today offers only those two strings; with the method it gives 480. "00:00-00:00" gives 1440, a full day, and a day with `Working` false gives 0 whatever its shifts say.

Finding the week needs the whole list, because a calendar knows its base only by name. So `EffectiveDays` sits on `CalendarsListResult` and takes the calendar as an argument. It returns the calendar's own `Days` if there are any, otherwise it looks the base name up in `BaseCalendars` and tries again. An empty but non-null list counts as the calendar's own week and totals 0, since absent and empty mean different things here. Names are compared exactly, because the name is meant to be that of an entry in the same response.

Two base calendars could name each other, or one could name itself, and following names blindly would then never end. I limit the walk to the starting calendar plus as many steps as there are base calendars, which is enough for any chain without a repeat. If the chain ends, names something unknown or runs round in a circle, the answer is null. I prefer that to filling in standard hours: the P6 export does apply default shifts when `Days` is missing, but that is an export decision, and a reader of this response should be able to see that the week is unknown. `WeeklyMinutes` passes that null through.

I make these methods rather than computed properties because System.Text.Json would write a public getter into the response. As methods they leave the payload alone, and no existing property changes its type or default. Times are read with an exact invariant "hh:mm" format, so badly formed times raise a `FormatException` instead of quietly yielding a wrong total. Only 00:00 is treated as end of day; I do not guess at a finish earlier than the start, as the format describes segments within one day.

Tests should pin the midnight finish, the non-working day, a resource calendar without `Days` taking its base's week, a calendar's own week winning over its base, an unknown base name giving null, and two bases naming each other ending in null. One serialization check should confirm that the JSON gains no new fields.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Belnotro.Protocol.Dtos
@@ -15,6 +17,26 @@
         /// <summary>Per-resource calendars (MS Project "resource calendars" — the per-resource <c>.mpx</c>).</summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IReadOnlyList<CalendarDto>? ResourceCalendars { get; init; }
+
+        /// <summary>
+        /// The calendar's own working week, or the nearest one up its BaseCalendar chain; null when
+        /// no calendar on the chain carries one.
+        /// </summary>
+        public IReadOnlyList<CalendarDayDto>? EffectiveDays(CalendarDto calendar)
+        {
+            CalendarDto? current = calendar;
+            // Bounded by the list size: base calendars that name each other must not loop forever.
+            for (var hops = 0; current != null && hops <= BaseCalendars.Count; hops++)
+            {
+                if (current.Days != null) return current.Days;
+                var baseName = current.BaseCalendar;
+                current = baseName == null ? null : BaseCalendars.FirstOrDefault(c => c.Name == baseName);
+            }
+            return null;
+        }
+
+        /// <summary>Working minutes in the calendar's effective week; null when that week is unknown.</summary>
+        public int? WeeklyMinutes(CalendarDto calendar) => EffectiveDays(calendar)?.Sum(d => d.WorkingMinutes());
     }
 
     /// <summary>
@@ -47,5 +69,19 @@
         /// </summary>
         public bool Working { get; init; }
         public IReadOnlyList<string> Shifts { get; init; } = System.Array.Empty<string>();    // "HH:MM-HH:MM" big segments (inclusive); a minute 1439 ⇒ finish 00:00
+
+        /// <summary>Total length of the day's shifts in minutes; 0 for a non-working day.</summary>
+        public int WorkingMinutes() => Working ? Shifts.Sum(ShiftMinutes) : 0;
+
+        private static int ShiftMinutes(string shift)
+        {
+            var bounds = shift.Split('-');
+            var finish = MinuteOfDay(bounds[1]);
+            if (finish == 0) finish = 24 * 60;   // finish 00:00 is the end of the day, not its start
+            return finish - MinuteOfDay(bounds[0]);
+        }
+
+        private static int MinuteOfDay(string time) =>
+            (int)System.TimeSpan.ParseExact(time, @"hh\:mm", CultureInfo.InvariantCulture).TotalMinutes;
     }
 }
